The warehouse screen's detail panel does not follow the category tabs. Switching from buildings to cars, plants or people re-filters the list, but the name, description, pictures, price and unlock state still describe the previously chosen item, often from another category. The first item shown after loading is whichever entry the data yields first, not necessarily a building. Leaving the screen also assumes the list is never empty. The detail panel should always show the first item of the active category, or nothing when that category is empty, and unlocking should do nothing then.

Today the category tabs only touch the list. The CurrentState setter calls SetProperty and, when the value really changes, asks the collection view to refresh so FilterItem runs again against the new category. Nothing there touches currentItemModel. AssetName, AssetInfo, BigAssetImageName, ShadowAssetName, UnlockDiamond and IsAssetUnlock all read from currentItemModel, so after a tab switch the panel keeps describing the old item while the list beside it shows another category entirely. The highlight on that old item also stays set, even though the item is filtered out of view.

The starting state has the same mismatch. LoadGameAssetsData sets currentState to Building through the field, builds one GameAsstesItemModel per dictionary entry, and on every pass of the loop assigns gameAssetsList[0] to currentItemModel. That always ends on the very first entry of the dictionary, whatever its type. Take a list that comes out as a Car A, a Building B, a Building C and a Person D. The list opens on Building and shows B and C, but the panel shows A. ReturnInitialState repeats the pattern: it points the panel at gameAssetsList[0] regardless of category, and its own comment notes that an empty list throws there.

What I want is one rule: the panel shows the first entry, in list order, that passes FilterItem for the current state; if none passes, it shows nothing. With the sample list the panel opens on B, switching to People shows D, switching to Car shows A, and switching to Plant, which filters on ItemType.Equipment and has no match here, leaves the panel empty. Under the present lines those four cases show A, then A, then A, then A again unless the user tapped something.

To find that entry I add a small private lookup that walks gameAssetsList and returns the first item for which FilterItem returns true, or null. Reusing FilterItem rather than writing a second switch over GameAssetState keeps one definition of which item belongs to which tab, including the Plant-to-Equipment mapping, so the list and the panel cannot drift apart if that mapping ever changes. The lookup returns null when gameAssetsList has not been built yet, which matters if CurrentState were set before Start runs.

ReturnInitialState becomes the single place that resets the panel. It clears IsSelect on the current item when there is one, points currentItemModel at the lookup result and raises the related property notifications as before. That matches how the screen looks right after loading, where the first entry fills the panel but carries no highlight. I considered routing through OnSelectItem instead, which would also highlight the new entry, but that would make a tab switch look different from the freshly opened screen, and OnSelectItem assumes a non-null item.

The CurrentState setter then calls ReturnInitialState inside the same branch that refreshes the collection view, so the reset happens only on a real change of category. Tapping the tab that is already active changes nothing, and the user's current pick stays on the panel. The refresh runs first, so by the time the notifications go out the list is already filtered to the new category.

BackMainMenu used to set the state to Building, clear IsSelect on currentItemModel directly and call ReturnInitialState. The direct IsSelect line would throw once currentItemModel can be null, and ReturnInitialState now clears the highlight itself, so that line goes. The explicit ReturnInitialState call stays, because when Building is already the active tab the setter does not fire and the panel still has to be reset and the highlight cleared. When the state does change, the reset runs twice in a row; the second pass finds the same first Building entry, clears a highlight that is not set and re-sends the same notifications, which is harmless. I update the comment there to say so.

In LoadGameAssetsData the per-pass assignment moves out of the loop and becomes one call to the lookup after the list is complete. Since currentState is already Building at that point, the panel opens on the first Building entry. With an empty dictionary or no Building entries it stays null, as the empty-dictionary case already did. That comment is rewritten to match.

A null currentItemModel is now a normal state rather than only a load-time corner, so its consumers need checking. The six bound properties already return null or false for a missing item, so bindings simply show empty text and a locked state. UnlockAsstesItem does not: it reads AssetItemID, ItemState and UnlockItemID straight away. I add an early return when there is no current item, so the unlock button does nothing on an empty category instead of throwing. Instance_ReplyUnlockItemsEvent only raises notifications, and OnSelectItem already checks for null before clearing the old highlight.

Callers outside are unaffected in shape. The scene setup adds the component as before, and the menu tests still look the view model up by BindName. What they observe changes as intended: AssetName after opening is now the first Building asset's name, and after a tab switch it follows that tab. Nothing about the server request, the price lookup or the unlock bookkeeping changes, and GetDiamondByUnlockItemID still throws for an unknown unlock ID exactly as it does now.

A test should pin down the opening state with a data set whose first entry is not a building, checking that AssetName names the first Building entry. It should switch tabs and check that AssetName and IsAssetUnlock follow the first item of the new category, that the previously highlighted item loses IsSelect, and that re-selecting the active tab keeps a manually picked item. It should cover a category with no items, where AssetName is null, IsAssetUnlock is false and invoking the unlock command does nothing, and it should check that the back command from the Car tab lands the panel on the first Building entry with no highlight.

@@ -34,13 +34,16 @@
 		set 
 		{
 			// The collection view is refreshed only when the state actually changes, so FilterItem
-			// reruns against the new category.
+			// reruns against the new category; the detail panel then moves to the first entry of
+			// that category so it never describes an item the list no longer shows.
 			if(SetProperty<GameAssetState>(ref currentState, value, "CurrentState"))
 			{
 				if(collectionView != null)
 				{
 					collectionView.Refresh();
 				}
+
+				ReturnInitialState();
 			}
 		}	
 	}
@@ -281,9 +284,10 @@
 		BackMainMenu = new RelayCommand(() =>
 		                {
 			// Leaving the screen resets the category to Building, deselects the item and re-points
-			// the detail panel at the first entry before popping the screen state.
+			// the detail panel at the first Building entry before popping the screen state. The
+			// setter already does this when the category changes; the explicit call covers the
+			// case where Building was already showing.
 			CurrentState = GameAssetState.Building;
-			currentItemModel.IsSelect = false;
 			ReturnInitialState();
 			ScreenManagerEx.Instance.PopState();
 		});
@@ -324,8 +328,14 @@
 	/// </summary>
 	private void ReturnInitialState()
 	{
-		// Needs at least one entry; an empty list throws here.
-		currentItemModel = gameAssetsList[0];
+		// Clears the highlight on the old entry and points the detail panel at the first entry of
+		// the current category; with no entry in that category the panel shows nothing.
+		if(currentItemModel != null)
+		{
+			currentItemModel.IsSelect = false;
+		}
+
+		currentItemModel = GetFirstItemOfCurrentState();
 		NotifyRelatedPropertyChanged();
 	}
 
@@ -400,11 +410,11 @@
 			});
 
 			gameAssetsList.Add(itemModel);
-
-			// Runs on every pass but always picks the first entry; with an empty dictionary
-			// currentItemModel stays unset.
-			currentItemModel = gameAssetsList[0];
-		}
+		}
+
+		// The detail panel starts on the first Building entry rather than whatever entry the
+		// dictionary yields first; with no Building entry currentItemModel stays null.
+		currentItemModel = GetFirstItemOfCurrentState();
 	}
 
 	/// <summary>
@@ -423,6 +433,28 @@
 		NotifyRelatedPropertyChanged();
 	}
 
+
+	/// <summary>
+	/// 取当前分类下列表中的第一个资产，没有则返回 null。
+	/// </summary>
+	private GameAsstesItemModel GetFirstItemOfCurrentState()
+	{
+		if(gameAssetsList == null)
+		{
+			return null;
+		}
+
+		// Uses FilterItem so the panel and the list agree on which entries belong to a category.
+		foreach(GameAsstesItemModel itemModel in gameAssetsList)
+		{
+			if(FilterItem(itemModel))
+			{
+				return itemModel;
+			}
+		}
+
+		return null;
+	}
 
 	/// <summary>
 	/// 通知当前选中项相关的属性已改变
@@ -459,6 +491,12 @@
 	/// </summary>
 	private void UnlockAsstesItem()
 	{
+		//当前分类下没有资产时不能解锁
+		if(currentItemModel == null)
+		{
+			return;
+		}
+
 		string itemID = currentItemModel.AssetItemID;
 
 		//道具类型
